Scaled images always come out with a bicubic filter. That is fine for photos and soft artwork. It is wrong for small hard-edged toolbar and drive icons, which turn blurry at 200% or 300% display scaling.

Callers need a way to choose the resampling filter for an upscaled image, so crisp icons can stay crisp. They also need a simple way to tell whether a DPI is an exact whole multiple of the baseline, since that is when pixel-exact scaling looks right.

Existing calls must keep their current bicubic result and their shared cached bitmaps.

Today `ScaleImage(Image src, int dpi)` returns `src` itself when `dpi <= BaseDpi`. Otherwise it builds a `Bitmap` of the scaled size and draws the source into it. The `Graphics` always has `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. The result is stored in `_cache` under the key `(src, dpi)`. The filter is fixed, so a caller has no way to scale without blurring.

Bicubic is a good default for soft images and for fractional factors such as 1.25 or 1.5. For a 16x16 icon with one-pixel outlines at 192 DPI, though, `k` is 2.0 and the output is 32x32. Bicubic smears every hard edge into gray fringes across neighbouring pixels. NearestNeighbor would give clean 2x2 blocks.

I want to add an overload `ScaleImage(Image src, int dpi, InterpolationMode mode)` that carries the actual work. The existing two-argument method becomes a one-line call to it with `InterpolationMode.HighQualityBicubic`. That way every current caller gets exactly the same bitmap as now, with the same size arithmetic and the same filter.

I prefer a mode parameter to a boolean such as "crisp" because `InterpolationMode` is already the vocabulary the file uses. It also lets a caller choose `Bilinear` or `HighQualityBilinear` without another API change.

The cache has to change with it. With the key left as `(src, dpi)`, the first caller at a given DPI would decide the filter for everyone after. A crisp request could then get back a bicubic bitmap, or the reverse. So the key tuple gains a third element, `InterpolationMode Mode`, and the lookup key becomes `(src, dpi, mode)`. Two comments need updating to say so: the one above `_cache`, which lists the key parts, and the one above the key, which says the entry is keyed by reference identity of `src`.

Existing callers always pass `HighQualityBicubic`, so they keep sharing one entry per image and DPI as before. The note that cached bitmaps are shared and never disposed still holds. Each distinct mode simply adds its own entry.

I also want a small public predicate, `IsWholeMultiple(int dpi)`. It is true when `dpi > 0 && dpi % BaseDpi == 0`. NearestNeighbor only looks right when every source pixel maps to a whole block. At 144 DPI, 1.5x nearest-neighbor gives uneven 1- and 2-pixel columns, which looks worse than bicubic. With the predicate, callers can write the natural choice themselves: NearestNeighbor when it returns true, bicubic otherwise.

Some example values. For 96 it is true, but `ScaleImage` returns `src` unscaled there anyway. For 192 and 288 it is true. For 120 and 144 it is false. For 0 or a negative value it is false rather than true from `0 % 96`.

The main edge case is `InterpolationMode.Invalid`. Setting it on a `Graphics` throws. If that happened inside the drawing block, the freshly allocated `Bitmap` would already exist and never be disposed. So the new overload rejects `Invalid` with an `ArgumentException` naming `mode`. The check runs after the null test, so a null `src` still returns null, and before the `dpi <= BaseDpi` shortcut, so a bad mode is reported whatever the DPI. `InterpolationMode.Default` and the other valid values are passed through as they are.

`PixelOffsetMode.HighQuality` stays as it is. It offsets by half a pixel, which nearest-neighbor also needs to avoid a one-pixel shift at integer scales. `Math.Max(1, …)` and the rounding of `w` and `h` are unchanged, so output sizes do not depend on the mode.

Under the present lines, a 16x16 image at 192 DPI gives a 32x32 bicubic bitmap cached under `(img, 192)`. Under the new lines, the two-argument call gives the same 32x32 bicubic bitmap, cached under `(img, 192, HighQualityBicubic)`. A call with `NearestNeighbor` gives a separate 32x32 bitmap whose pixels are exact 2x2 copies of the source. At 144 DPI both calls give 24x24 bitmaps, differing only in how they are filtered.

A test should check four things. First, the two-argument and bicubic three-argument calls return the same cached instance. Second, bicubic and nearest-neighbor at the same DPI return different instances. Third, nearest-neighbor at 192 reproduces a 2x2 block of each source pixel exactly. Fourth, `Invalid` throws even at 96 DPI, and `IsWholeMultiple` gives the values listed above.

@@ -45,29 +45,44 @@
         public static int FromBaseline(int baselinePixels, Control target)
             => (int)Math.Round(baselinePixels * GetScale(target));
         // Per-DPI cache for scaled images.
-        // Key = (source-image identity, target-dpi).
-        private static readonly Dictionary<(object SrcId, int Dpi), Image> _cache = new Dictionary<(object SrcId, int Dpi), Image>();
+        // Key = (source-image identity, target-dpi, interpolation mode).
+        private static readonly Dictionary<(object SrcId, int Dpi, InterpolationMode Mode), Image> _cache = new Dictionary<(object SrcId, int Dpi, InterpolationMode Mode), Image>();
         /// <summary>
         /// Returns src itself at or below 96 DPI, so callers must not dispose the result
-        /// independently of the source.
+        /// independently of the source. Resamples with HighQualityBicubic.
         /// </summary>
         public static Image ScaleImage(Image src, int dpi)
+            => ScaleImage(src, dpi, InterpolationMode.HighQualityBicubic);
+        /// <summary>
+        /// True when dpi is a whole multiple of 96 (192, 288, ...). At those DPIs every source
+        /// pixel maps to an exact square block, so NearestNeighbor keeps hard-edged icons crisp.
+        /// </summary>
+        public static bool IsWholeMultiple(int dpi)
+            => dpi > 0 && dpi % BaseDpi == 0;
+        /// <summary>
+        /// Same as ScaleImage(src, dpi) but with a caller-chosen resampling filter. Each mode gets
+        /// its own cache entry. Returns src itself at or below 96 DPI, whatever the mode.
+        /// </summary>
+        public static Image ScaleImage(Image src, int dpi, InterpolationMode mode)
         {
             if (src == null) return null;
+            if (mode == InterpolationMode.Invalid)
+                throw new ArgumentException("Invalid is not a usable interpolation mode.", nameof(mode));
             if (dpi <= BaseDpi) return src;
-            // Keyed by reference identity of src; a different Image object with the same pixels
-            // gets its own cache entry.
-            var key = (src, dpi);
+            // Keyed by reference identity of src and by mode; a different Image object with the
+            // same pixels, or the same image with another mode, gets its own cache entry.
+            var key = (src, dpi, mode);
             if (_cache.TryGetValue(key, out var cached)) return cached;
             float k = dpi / (float)BaseDpi;
             // Example: a 16x16 icon at 144 DPI gives k = 1.5 and a 24x24 bitmap; Math.Max keeps
-            // tiny images from reaching zero size.
+            // tiny images from reaching zero size. At 192 DPI (k = 2) the same icon becomes 32x32,
+            // and NearestNeighbor turns each source pixel into an exact 2x2 block.
             int w = Math.Max(1, (int)Math.Round(src.Width  * k));
             int h = Math.Max(1, (int)Math.Round(src.Height * k));
             var bmp = new Bitmap(w, h);
             using (var g = Graphics.FromImage(bmp))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.InterpolationMode = mode;
                 g.PixelOffsetMode   = PixelOffsetMode.HighQuality;
                 g.DrawImage(src, 0, 0, w, h);
             }
